Two camera tests check less than their names promise. The pitch and FOV test only checks the upward pitch limit and the smallest FOV. The empty-slot test only checks the field of view, not position or rotation. Both should check the whole view.

`PitchStaysWithin90DegreesAndFovWithin1To180` drags upward for 20 frames and scrolls in by 200. It then asserts a pitch of 270 and a field of view of 1. That covers one side of each range. Nothing checks the downward limit of +90 or the upper FOV limit of 180, so a clamp that handles only one direction would still pass.

It also does not check that the clamp leaves no hidden overshoot. A camera that keeps adding to an internal pitch past -90 would seem stuck at 270 after the first drag back.

`EmptyAndOutOfRangeSlotsLeaveTheView` runs for slots 10 and 5 and checks only that `Cam.fieldOfView` stays at 45 and that `errors` stays empty. If loading an empty or out-of-range slot moved or turned the camera while keeping the FOV, the test would pass.

For the pitch test I continue from the clamped state rather than writing a new test, so the overshoot case falls out naturally. From the first test I know a one-frame drag of 5 in y turns pitch by 10 degrees, from 0 to 350. Twenty such frames ask for -200, which is clamped to 270.

One frame back down with -5 should then read 280. A controller that stored the unclamped -200 would still sit at the limit. Twenty more frames of -5 ask for -80 + 200 = 120, which must clamp to 90.

Scrolling -200 from an FOV of 1 must land on exactly 180. Scroll 10 takes 60 to 45, so -200 pushes well past the top whatever the exact step is. I also add the empty `errors` check that three of the other tests end with.

For the slot theory I record `View.position` and `View.eulerAngles` after the scroll and just before `LoadPosition`. I then compare both afterwards with the existing `Near` helper, which has the same tolerance used elsewhere for vectors. Euler angles are safe to compare here because the start view is never pitched near the ±90 poles in this test.

No helper signatures change, so the other tests that call `CameraTests.Near` are unaffected.

@@ -60,6 +60,16 @@
         Run("scroll Canvas/Background 200");
         Assert.Equal(270f, View.eulerAngles.x, 3);
         Assert.Equal(1f, Cam.fieldOfView);
+
+        // The clamp must not keep overshoot: one frame back moves off the limit at once.
+        Drag(0, "0", 0, -5);
+        Assert.Equal(280f, View.eulerAngles.x, 3);
+
+        Drag(0, "0", 0, -5, 20);
+        Run("scroll Canvas/Background -200");
+        Assert.Equal(90f, View.eulerAngles.x, 3);
+        Assert.Equal(180f, Cam.fieldOfView);
+        Assert.Equal("", errors.ToString());
     }
 
     [Fact]
@@ -95,8 +105,12 @@
         StartTracking();
         Run("GameController CameraPositionManager.SavePosition 2");
         Run("scroll Canvas/Background 10");
+        Vector3 position = View.position;
+        Vector3 angles = View.eulerAngles;
         Run("GameController CameraPositionManager.LoadPosition " + slot);
         Assert.Equal(45f, Cam.fieldOfView);
+        Near(position, View.position);
+        Near(angles, View.eulerAngles);
         Assert.Equal("", errors.ToString());
     }
 
